A user's password can be set to expire a number of days after its last change, but a User can only say whether that has already happened. Nothing can warn people beforehand, so they learn of it when the password has run out. We want the user entity to tell when the password expires, how many days are left, and whether it never expires, is fine, expires soon or has expired. A week's notice is the normal case, callers can choose another, and short-lived passwords must not warn from the first day. Existing expiry answers and saved user data stay as they are.

The whole expiry policy sits in IsPasswordExpired. It returns false when PassExpireTime is zero or negative, otherwise it turns LastPassChange into a DateTime, adds PassExpireTime days and compares the result with System.DateTime.Now. The expiry moment is a local variable, so it is computed and then thrown away, and the caller receives a single bool.

That bool merges situations a caller would want to treat differently. A false answer can mean that the password never expires, that it has weeks to go, or that it runs out in ten minutes. Session handling asks IsPasswordExpired, so the first signal anyone gets is the one that arrives after the deadline. Anything that wants to warn earlier has to repeat the addition and the zero rule from PassExpireTime and LastPassChange itself, and two copies of that rule can drift apart.

Take a password changed on 1 March at 10:00 with PassExpireTime 30. The sum gives 31 March at 10:00. On 26 March at 22:00 the present code answers false, exactly as it does on 2 March, although only four and a half days remain. With the new members the same moment yields ExpiresSoon and five days left, while 20 March at 10:00, eleven days ahead, yields Valid. At 10:01 on 31 March the state is Expired, and IsPasswordExpired says true then just as it does now.

I start by giving the expiry moment a method of its own, GetPasswordExpireTime. It takes over the guard and the addition from IsPasswordExpired and returns a nullable DateTime, with null for a password that never expires. Null is better than a far-off date such as DateTime.MaxValue, because a caller cannot accidentally print it or count days towards it. It also keeps the meaning of zero and negative values in one place, which matters because the configuration page stores -1 when expiry is not forced.

On top of that comes GetPasswordExpiryState, which returns one of four values: NeverExpires, Valid, ExpiresSoon and Expired. I considered a second bool next to IsPasswordExpired, but two bools leave the caller to work out which combinations make sense and in which order to ask. They would also each read the clock, so around the deadline they could disagree. One enum answer for one moment avoids both problems.

The moment is a parameter rather than a hidden read of the clock. IsPasswordExpired passes System.DateTime.Now and keeps its signature, so session handling does not have to change. A login screen can take the time once and ask for both the state and the remaining days with the same value. It also makes the boundaries testable without waiting or rewriting LastPassChange to suit the current time. The moment has to be on the same footing as the converted LastPassChange; since the present code compares that with Now, local time is the right choice and the documentation says so.

IsPasswordExpired must give the same answer for every input. Its comparison is strictly greater than, so a password is still good at the exact expiry moment. I keep that operator in the state method and test for Expired before looking at the warning period. When PassExpireTime is zero or below, the state is NeverExpires, which is not Expired, so the result is still false. An absurdly large PassExpireTime makes AddDays throw today and still does; I do not want to alter that as a side effect.

The warning period defaults to seven days through DefaultPassWarningDays, and callers may pass another number. The obvious alternative is a per-user setting beside PassExpireTime. I decide against it because the class is serialized to XML and its first region is headed as additional table attributes, so a new settable property would reach into stored data and probably into a table as well. The need here is for an answer, not for more configuration.

For the same reason the new members are methods and a constant rather than properties. XmlSerializer does not write methods or constants, so the XML shape of a user is untouched. A read-only property would also be skipped by that serializer, but other code may map properties by reflection, and that would have to be checked first. Methods sit naturally beside IsPasswordExpired, which is one already.

A fixed week misbehaves with short lifetimes. If PassExpireTime is 5, a plain seven-day period would report ExpiresSoon the instant the password is changed, and the user could never make the warning go away. So I cap the period at half the lifetime. With a change on 1 March at 10:00 and PassExpireTime 5, the expiry is 6 March at 10:00 and the warning begins after 3 March at 22:00. Dividing by 2.0 rather than 2 matters for a one-day password, which then gets half a day of notice instead of none. From PassExpireTime 14 upwards the default week applies in full.

I compare the remaining time as a double number of days with a strict less than. At exactly seven days before expiry the state is still Valid, and it turns to ExpiresSoon right after. A warning period of zero or less switches the warning off completely, even at the exact expiry moment, because zero is not less than zero. Working on the difference instead of moving the date back also means that a silly period cannot push a DateTime or TimeSpan out of range.

GetDaysUntilPasswordExpires exists for the message itself. It rounds up, so with a few hours left it says 1 and not 0, which would read as though the password had already gone. Once the password has expired the rounded value can be negative, so it is held at 0. Without an expiry it returns null, matching GetPasswordExpireTime. At the exact expiry moment it returns 0 while the state is still not Expired, so callers should take the decision from the state and use the number only for the wording.

Some comments need to follow. The one on UpdateLastPassChange says that IsPasswordExpired counts from the stamp, which becomes too narrow, as the expiry moment, the remaining days and the warning all start there. LastPassChange and PassExpireTime have no description at all, and the unit and the zero rule belong on them now that more than one method relies on both. The overview at the top of the source gets a line on the warning. I deliberately leave UseActiveDirectorySupport out of it: the present expiry check ignores that flag, and a warning that followed other rules than the check it announces would be confusing.

Tests should pin the agreement between the old and the new answers first: for PassExpireTime of -1 and 0 IsPasswordExpired is false and the state is NeverExpires, and for an old LastPassChange with a positive PassExpireTime they are true and Expired. Then come the edges with a fixed moment: just before, at and just after the expiry, and the same around the start of the warning. A five-day and a one-day password should cover the cap, a warning period of 0 should never give ExpiresSoon, and the day count should be checked at half a day left, at the deadline and after it. Finally, the XML of a user should contain no new element.

@@ -2,7 +2,9 @@
  * Describes a user: profile, archive restriction, password policy, rights and flags. It also holds
  * a static URL access password, kept only in encrypted hex form. StaticURLAccessPassword is
  * excluded from XML and works on EncryptedURLAccessPassword: it decrypts when read and encrypts
- * when set. Password expiry uses LastPassChange plus PassExpireTime days.
+ * when set. Password expiry uses LastPassChange plus PassExpireTime days. Ahead of the expiry,
+ * GetPasswordExpiryState reports a warning and GetDaysUntilPasswordExpires the days left; neither
+ * is part of the stored data.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,10 +14,33 @@
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
+  /// <summary>
+  /// Where a user's password stands between its last change and its expiry.
+  /// </summary>
+  public enum PasswordExpiryState
+  {
+    /// <summary>No expiry is configured for the user.</summary>
+    NeverExpires,
+
+    /// <summary>The password will expire, but not within the warning period.</summary>
+    Valid,
+
+    /// <summary>The password has not expired yet, but will within the warning period.</summary>
+    ExpiresSoon,
+
+    /// <summary>The expiry time has passed.</summary>
+    Expired
+  }
+
   [XmlRoot(ElementName = "User", IsNullable = false)]
   [XmlType(AnonymousType = true, TypeName = "User")]
   public class User : HeavyweightEntity
   {
+    /// <summary>
+    /// Days of notice before a password expires, unless the caller asks for another period.
+    /// </summary>
+    public const int DefaultPassWarningDays = 7;
+
     #region Additional table attributes
 
     public long ProfileID { get; set; }
@@ -24,8 +49,14 @@
 
     public bool AllowAviExport { get; set; }
 
+    /// <summary>
+    /// Time of the last password change, as a TimeConversion value.
+    /// </summary>
     public long LastPassChange { get; set; }
 
+    /// <summary>
+    /// Days a password lasts after LastPassChange. Zero or a negative value means no expiry.
+    /// </summary>
     public int PassExpireTime { get; set; }
 
     public bool AllowPasswordChange { get; set; }
@@ -98,25 +129,70 @@
     }
 
     /// <summary>
-    /// Stamps the current time; IsPasswordExpired counts from this value.
+    /// Stamps the current time; the expiry time, the days left and the warning all count from
+    /// this value.
     /// </summary>
     public void UpdateLastPassChange()
     {
       LastPassChange = TimeConversion.NowAsLong;
     }
 
-    public bool IsPasswordExpired()
+    /// <summary>
+    /// Returns the moment after which the password is expired, or null if it never expires.
+    /// </summary>
+    public System.DateTime? GetPasswordExpireTime()
     {
       // Zero or a negative value means the password never expires.
       if (PassExpireTime <= 0)
-        return false;
+        return null;
 
       System.DateTime changeTime = TimeConversion.LongToDateTime(LastPassChange);
       // A change on the 1st with PassExpireTime 30 expires once the current time passes the 31st
       // at the same time of day.
-      System.DateTime expireTime = changeTime.AddDays(PassExpireTime);
-
-      return System.DateTime.Now > expireTime;
+      return changeTime.AddDays(PassExpireTime);
+    }
+
+    public bool IsPasswordExpired()
+    {
+      return GetPasswordExpiryState(System.DateTime.Now) == PasswordExpiryState.Expired;
+    }
+
+    /// <summary>
+    /// Tells where the password stands at the given local time. A warning period of zero or less
+    /// turns the warning off.
+    /// </summary>
+    public PasswordExpiryState GetPasswordExpiryState(System.DateTime moment, int warningDays = DefaultPassWarningDays)
+    {
+      System.DateTime? expireTime = GetPasswordExpireTime();
+      if (!expireTime.HasValue)
+        return PasswordExpiryState.NeverExpires;
+
+      // The expiry moment itself does not count as expired yet.
+      if (moment > expireTime.Value)
+        return PasswordExpiryState.Expired;
+
+      // At most half the lifetime, so that a short-lived password does not warn right after it
+      // was changed.
+      double warningPeriod = System.Math.Min(warningDays, PassExpireTime / 2.0);
+      if ((expireTime.Value - moment).TotalDays < warningPeriod)
+        return PasswordExpiryState.ExpiresSoon;
+
+      return PasswordExpiryState.Valid;
+    }
+
+    /// <summary>
+    /// Returns the days left at the given local time, or null if the password never expires.
+    /// </summary>
+    public int? GetDaysUntilPasswordExpires(System.DateTime moment)
+    {
+      System.DateTime? expireTime = GetPasswordExpireTime();
+      if (!expireTime.HasValue)
+        return null;
+
+      // A started day counts as a whole one; an expired password has 0 days left.
+      double daysLeft = System.Math.Ceiling((expireTime.Value - moment).TotalDays);
+
+      return (int)System.Math.Max(0, daysLeft);
     }
 
     public override string ToString()
